When someone registers a new penalty, the code area of the form shows no usable number, because the key is only taken from the sequence at the moment of the insert. Nothing on screen explains this, so the user may think that the code failed to load or has to be typed somewhere.

While the record on screen has no code yet, show a short, discreet notice in Portuguese beside the code saying that it is generated on saving. The notice must go away as soon as a real code is displayed and come back for the next new record. How and when the key is obtained must not change.

The key of a penalty is assigned in one place, antInserir, which sets penal.Chave.Value from getSequencial. Until that runs, a new record has no number of its own. lblCodigo is bound to penal.Chave in the constructor, so during the whole time the user is typing a new penalty the label has nothing meaningful to display. The form offers no explanation for that gap.

One tempting answer is to take the number earlier, when the new record is started, so that the label can show it at once. I reject that. Every abandoned entry would use up a number, and two people typing at the same time would depend on when each of them began. Taking the key in antInserir is sensible, so what needs fixing is only what the screen says in the meantime.

Another option is to write the notice straight into lblCodigo. That label belongs to the binding, which probably writes its text whenever the record changes, so a message placed there would compete with the bound value. It would also blur the difference between text meant for the user and the key itself. A separate plain Label, lblDicaCodigo, keeps the two apart: the bound label shows the key, and the new one only appears or disappears.

To decide when it appears, I look at what the user actually sees, which is the text of lblCodigo. codigoPendente trims that text and answers true when it is empty or exactly "0". I accept both because I have not confirmed how the bound label renders a key that has no value: an unset numeric field could come out blank or as zero. I assume that the sequence never hands out zero as a real key, which is the usual arrangement but still has to be checked for this table.

Two inputs make the behaviour concrete. With a new record the label text is "" and today the user sees an empty space; with the new code codigoPendente returns true and "(gerado ao gravar)" is visible in grey. With an existing penalty whose code is 12 the label text is "12"; today the number stands alone, and it still does, because codigoPendente returns false and the notice is hidden. A code such as "10" is not mistaken for a missing one, since the comparison is against the whole text and not against its characters.

The refresh hangs on the TextChanged event of lblCodigo. That covers moving between records, starting a new one and the moment after an insert, without my having to know which base form action caused the change. It does rely on the bound label raising TextChanged when its displayed value is replaced. That is the standard behaviour of a Windows Forms control, so it probably holds here, but it deserves a look on the running form because the label is a custom control.

The constructor also calls atualizarDicaCodigo once, after both DataField assignments. If binding leaves the label text as it was, no event fires, and I prefer the starting state to be computed by the same rule and not left to the default visibility of a new label. The call comes after the bindings so that it judges the text they produce. The event is subscribed inside InitializeComponent, where lblDicaCodigo has already been created, so an early TextChanged cannot find the field unset.

On the layout side, the notice goes into panel1 along with label1, and it is the same plain Label type, so whatever the base form does with unbound labels should apply to it as well. It uses SystemColors.GrayText to read as secondary information and follows the user's colour scheme. It starts at 129, 34 and is 284 wide by 17 high, the same height as the code label, and it is aligned to the middle left like it. The final position beside the code should be confirmed on screen, including at a larger font scale.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor and disposes of it afterwards, and both still work as before. The new members are all private, and antInserir keeps its single assignment, so the key is obtained at the same point and in the same way. The only thing anyone notices is the extra text beside an unassigned code.

A check on this should pin down the transitions and not just the first display. Open the form on a new record and expect the notice; save and expect the number to appear and the notice to vanish; start another record and expect the notice again; move to a stored penalty and expect only its code. Cancelling a new entry is worth trying too, since the label then returns to whatever record the base form restores, and the notice must follow that text.

@@ -18,6 +18,10 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
+		/// Notice shown beside the code while the record has no key yet.
+		/// </summary>
+		private System.Windows.Forms.Label lblDicaCodigo;
+		/// <summary>
 		/// The single record object for the form's lifetime, shared by the bindings, the base form
 		/// and the before-insert handler.
 		/// </summary>
@@ -41,6 +45,10 @@
 			// null and would otherwise erase the bindings.
 			lblCodigo.DataField   = penal.Chave;
 			edtDescricao.DataField = penal.Nome;
+
+			// TextChanged does not fire when the binding leaves the label's text as it was, so the
+			// starting state of the notice is set here.
+			atualizarDicaCodigo();
 		}
 
 		/// <summary>
@@ -49,6 +57,32 @@
 		private void antInserir()
 		{
 			penal.Chave.Value = global::Folha.classes.infoBD.getSequencial(penal.Chave);
+		}
+
+		/// <summary>
+		/// Tells whether the record on screen still waits for its key. An unset key may be
+		/// displayed as an empty text or as zero, so both count as pending.
+		/// </summary>
+		private bool codigoPendente()
+		{
+			string codigo = lblCodigo.Text.Trim();
+			return codigo.Length == 0 || codigo == "0";
+		}
+
+		/// <summary>
+		/// Shows the notice only while the key is pending.
+		/// </summary>
+		private void atualizarDicaCodigo()
+		{
+			lblDicaCodigo.Visible = codigoPendente();
+		}
+
+		/// <summary>
+		/// The displayed code changes with the current record and after an insert.
+		/// </summary>
+		private void lblCodigo_TextChanged(object sender, System.EventArgs e)
+		{
+			atualizarDicaCodigo();
 		}
 
 		/// <summary>
@@ -85,6 +119,7 @@
 			this.edtDescricao = new Componentes.SYRELIN.Bases.Controle.JalvoTix();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblDicaCodigo = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -95,6 +130,7 @@
 			this.panel1.Controls.Add(this.edtDescricao);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.lblDicaCodigo);
 			this.panel1.Size = new System.Drawing.Size(435, 143);
 			// 
 			// panel2
@@ -111,6 +147,17 @@
 			this.lblCodigo.Size = new System.Drawing.Size(100, 17);
 			this.lblCodigo.TabIndex = 10;
 			this.lblCodigo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCodigo.TextChanged += new System.EventHandler(this.lblCodigo_TextChanged);
+			// 
+			// lblDicaCodigo
+			// 
+			this.lblDicaCodigo.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblDicaCodigo.Location = new System.Drawing.Point(129, 34);
+			this.lblDicaCodigo.Name = "lblDicaCodigo";
+			this.lblDicaCodigo.Size = new System.Drawing.Size(284, 17);
+			this.lblDicaCodigo.TabIndex = 11;
+			this.lblDicaCodigo.Text = "(gerado ao gravar)";
+			this.lblDicaCodigo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// edtDescricao
 			//
